When a ticket exchange has accounting lines in more than one currency, the penalty block above the fare rule text adds all the amounts together and labels the result with the first line's currency. The traveller then reads a sum that nobody will charge. Show a separate total for each currency, joined by a plus sign, and leave single-currency exchanges reading as they do today.

The penalty block takes its figure from one Sum over the Amount of every entry in _pnrExchangeAccountingLines, then passes that figure to ToMoneyString with the Currency of the first entry. Nothing compares the currencies of the other entries. The result is only right when they all match. With mixed lines it is a number with no meaning, and its label depends on which line happens to come first.

Two lines of 50 and 25, both in USD, give 75 in USD, which is correct. Change the second line to 25 EUR and the block still says 75 in USD; swap the two lines and it says 75 in EUR. With the new behaviour, the first case is still one total of 75 in USD, while the mixed case becomes 50 in USD, a plus sign, and 25 in EUR. Swapping the lines only swaps the order of the two totals.

I group the lines by Currency, sum within each group and format each sum with the group's own key, using the same two flags for ToMoneyString. Converting everything to one currency would need exchange rates, and these lines have no source for them. Leaving the block out for mixed currencies would hide a real cost. Repeating the whole Offer_FareRules_PenaltiesBlock_Part text for each currency would probably repeat its wording too, so I put the joined totals in the one slot where the amount goes now. That way the resource string and its three arguments keep their places. A plus sign needs no translation and says that both sums are due; it sits in a named constant beside the fields so that it is easy to find.

GroupBy yields groups in the order their keys first appear, so a single-currency exchange gives one group whose sum and currency are those used today, and the separator never shows. A currency whose lines add up to zero still gets its own total; I accept that, because it reports what the lines say. A later line with no currency used to be absorbed into the first line's total and now forms its own group, so ToMoneyString would receive that missing value. It still has to be checked that the helper copes with this, though the present code could already pass such a value from the first line. The comment about summing over all lines stops being true and needs rewording.

Callers need no change: the translator hands the same accounting lines to every FareRuleViewModel, and the constructor stays as it is. A test should pin down that two lines in one currency give one total with no plus sign, that mixed lines give one total per currency in order of first appearance, and that three lines in USD, EUR and USD again merge the two USD amounts. Each case should also check that the block still comes before the rule text.

@@ -14,6 +14,9 @@
 {
     public class FareRuleViewModel
     {
+        // Placed between the totals when the exchange lines use more than one currency.
+        private const string CurrencyTotalsSeparator = " + ";
+
         private FareRuleDispNativeApiModel _response;
         private AccountingLineNativeApiModel[] _pnrExchangeAccountingLines;
 
@@ -73,17 +76,27 @@
                 return;
             }
 
-            // Amounts are summed over all lines and shown in the first line's currency. For
-            // example, lines of 50 and 25 give 75, and the formatted block is placed before the
-            // rule text.
-            var amount = _pnrExchangeAccountingLines.Sum(x => x.Amount);
+            // The formatted block with the exchange totals is placed before the rule text.
+            var totalsText = GetExchangeTotalsText();
             var newLines = Environment.NewLine + Environment.NewLine;
 
             _descriptionText = string.Format(
                 AppStrings.Offer_FareRules_PenaltiesBlock_Part,
-                amount.ToMoneyString(_pnrExchangeAccountingLines.First().Currency, false, true),
+                totalsText,
                 newLines,
                 newLines) + _descriptionText;
         }
+
+        private string GetExchangeTotalsText()
+        {
+            // Amounts are summed per currency, because sums in different currencies cannot be
+            // added up. For example, lines of 50 USD, 25 EUR and 10 USD give a total of 60 in USD
+            // and one of 25 in EUR. Currencies keep the order in which they first appear.
+            var totals = _pnrExchangeAccountingLines
+                .GroupBy(x => x.Currency)
+                .Select(x => x.Sum(line => line.Amount).ToMoneyString(x.Key, false, true));
+
+            return string.Join(CurrencyTotalsSeparator, totals);
+        }
     }
 }
